The eel only handles paths that close on themselves. When the legs end somewhere other than where the head started, reaching the end restarts the first leg from wherever the head is. The final end point is never reached again, so the eel drifts off along the last leg forever. Level designers want an Inspector option ("Return At End") that makes the eel walk the same legs back in reverse order to its starting point and then set off forward again. With the option left off, closed loops must behave exactly as they do now.

Today `CalculNextPosition` moves the head by `_target_2[_CurrentTarget].Direction` and measures the distance to the current leg's end from `_OriginPoint`. When that distance drops under 1 and another leg exists, it moves to the next leg. Separately, it compares the head position against the end point cached in the last `Displacement`. When they match, it logs "ARRIVE A LA FIN !", sets `_CurrentTarget` back to 0 and makes the current position the new `_OriginPoint`. That reset only means "loop" if the last end point coincides with the head's starting point. The level built in the scenes uses +x3, +y1, −x3, −y1, which closes, so it works there.

With an open path the reset goes wrong. Take a head at (0,0,0) with legs (1,0,0)x3 then (0,1,0)x2. After five steps the head stands at (3,2,0), which equals the last cached coordinate, so the path restarts. Three more steps carry it to (6,2,0) and two more to (6,4,0). It is now on the last leg and the index cannot advance past it, so every later call keeps stepping +y: (6,5,0), (6,6,0) and on. The cached end (3,2,0) is never met again. There is no mode in which an open path makes sense.

The class already declares `_OnReturnWay` and never uses it. That is the hook I want: a flag saying the legs are currently being walked backwards. The outcome is a ping-pong path. Walk the legs forward, first to last. At the end, walk them from last to first, each with its Direction negated. The walk back ends exactly where the head began, because reversed legs undo the forward ones one by one. Then start forward again.

I keep this behind a public bool, `_ReturnAtEnd`, defaulting to false, so it appears in the Inspector next to `_InitialDirection`. I considered detecting open paths automatically and switching behaviour. But the default branch has to stay identical to today for existing scenes, and a flag is the honest way to ask for the new mode. I also considered reversing the order of `_AnguillePart`, so the tail leads on the way back and the eel does not turn into its own body. I reject that. Index 0 is documented as the head, and other code reads the first child to report the eel's place. Swapping which object leads would quietly change what that code reports.

The change has four effects inside `CalculNextPosition`. First, the step direction comes from a helper that returns `Direction` forward and `-Direction` on the return way. The head rotation logic only looks at `_SelectedTarget`, so it faces the right way with no further change. A reversed +x leg gives x = −1, which rotates by −180 and sets flipY, exactly as a −x leg does today. Second, `GetNextCoordonate` must use that same reversed direction. Otherwise, on the way back, the leg end it reports lies on the wrong side of `_OriginPoint` and the leg never completes.

Third, advancing legs needs to count down on the return way. I replace `_CurrentTarget + 1 < _target_2.Count` and `_CurrentTarget++` with a "next leg index" helper, plus a bounds check that accepts 0 up to Count − 1. Forward, the next index is `_CurrentTarget + 1` and the lower bound is always met, so the test is the same as before. Backward, it is `_CurrentTarget - 1`, and leg 0 becomes the leg that ends the way.

Fourth, the end-of-way test compares against a helper that returns the last leg's cached coordinate going forward and `_StartPoint` on the return way. Start assigns `_StartPoint` from the head's position, just above the comment that explains the chaining. What happens at the end moves into its own method. On the return way it clears `_OnReturnWay` and goes forward from leg 0. Going forward with `_ReturnAtEnd` set, it sets `_OnReturnWay` and starts at the last leg. Otherwise it resets to leg 0 as today. In all three branches `_OriginPoint` becomes the current head position, as in the present code.

Now the open example with the flag on. At (3,2,0) the end test matches, the flag turns on, the index becomes 1 and the origin becomes (3,2,0). Steps go −y to (3,1,0) and (3,0,0). There the leg end, (3,2,0) + (0,−1,0)·2 = (3,0,0), is reached, so the index drops to 0 with origin (3,0,0). Steps go −x to (2,0,0), (1,0,0) and (0,0,0). At (0,0,0) the leg check finds no leg below 0, and the end test matches `_StartPoint`. The flag clears and the eel heads +x again. The same input without the flag follows the drift described above, unchanged.

For the closed loop from the scenes with the flag off, nothing differs. The forward index check reduces to the old one, the end point is still the last cached coordinate, and the reset still sets index 0 and the origin. With the flag on, a closed loop becomes an out-and-back along the same square. At the very first call the head is at `_StartPoint`, which also equals the last coordinate. But the head has already stepped once before the end test runs, so it does not flip immediately.

Edge cases. A single-leg path goes forward to its end, flips to index 0 reversed and comes back. The next-leg check refuses both directions, which is correct. If someone clears `_ReturnAtEnd` in the Inspector while the eel is on its way back, it finishes the return to `_StartPoint` and then follows the option as it stands. I prefer that to dropping it mid-path. The "ARRIVE A LA FIN !" log now also fires when the way back reaches the start, which fits its meaning. The other two `Debug.Log` lines and the `_nextTargetDistance` check still refer to the last leg's coordinate. I leave them as they are so their output does not change.

One visible consequence of turning back at the head: the first reversed step moves the head onto the position part 1 holds. Each follower then takes its predecessor's previous place, so for a few steps the body folds back through itself before it straightens out behind the head. That follows from the follower rule and the fixed head. I state it in the comments rather than hide it.

The header comment, the Start comment about chaining, the leg-advance comment and the end-of-path comment all describe the old single-direction behaviour. I update each so it stays true, mentioning that the return way ends at `_StartPoint` and that the index counts down while returning.

A test should pin several things down. First, with the flag off, the closed loop from the scenes gives the same head positions step by step as now. Second, with the flag on, the open path above visits (3,1,0), (3,0,0), (2,0,0), (1,0,0) and (0,0,0) after reaching (3,2,0), and then steps to (1,0,0) again. Third, the head's flipY is set on the −x legs of the way back.

@@ -4,6 +4,11 @@
  * by chaining the legs from the head's position. Each step moves the head one Direction and turns
  * it to face that way. Every other part then moves into the place and rotation its predecessor
  * just left.
+ *
+ * When _ReturnAtEnd is set, reaching the end of the last leg sends the head back along the same
+ * legs, last one first and each Direction reversed, until it stands at its starting point again;
+ * from there it sets off forward on the first leg. The head stays the head on the way back, so
+ * the body folds back behind it for a few steps after it turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +17,21 @@
 {
     public Vector3 _InitialDirection;
 
+    /// <summary>
+    /// When set, the end of the last leg turns the eel back along the legs in reverse order
+    /// instead of restarting the first leg from where it stands. Off by default.
+    /// </summary>
+    public bool _ReturnAtEnd = false;
+
     private GameManagerScript _GMS;
 
     private float _DisplacementStep;
 
+    /// <summary>
+    /// True while the legs are walked backwards, from the last one to the first, each with its
+    /// Direction reversed. Only set at the end of the forward way when _ReturnAtEnd is on, and
+    /// cleared again once the head is back at _StartPoint.
+    /// </summary>
     private bool _OnReturnWay;
 
     /// <summary>
@@ -78,7 +94,8 @@
 
 
         // Legs chain end to end: with the head at (0,0,0), legs (1,0,0)x3 then (0,1,0)x2 end at
-        // (3,0,0) and (3,2,0).
+        // (3,0,0) and (3,2,0). Walking the same legs back from the last end, each reversed,
+        // undoes them one by one and ends at _StartPoint, which is where the return way stops.
         Vector3 coordo = _AnguillePart[0].transform.position;
         for (int i = 0; i < _target_2.Count; i++) {
             _target_2[i].CalculCoord(coordo);
@@ -118,7 +135,8 @@
         // the step and rebuilt from the direction afterwards.
         _AnguillePart[0].transform.rotation = new Quaternion(0, 0, 0, 0);
 
-        Vector3 _SelectedTarget = _target_2[_CurrentTarget].Direction;
+        // On the return way the current leg is walked backwards, so its Direction is reversed.
+        Vector3 _SelectedTarget = GetStepDirection(_target_2[_CurrentTarget]);
 
         Vector3 prevPosition = _AnguillePart[0].transform.position;
         _AnguillePart[0].transform.Translate(_SelectedTarget);
@@ -164,12 +182,13 @@
         }
 
         // Once the head is within 1 unit of the leg's end, measured from _OriginPoint, the next
-        // leg begins from here. On the last leg the index stays where it is.
+        // leg begins from here. Forward the index counts up to the last leg, on the return way it
+        // counts down to the first; on the leg that ends the way the index stays where it is.
         float _CurrTargetDist = Vector3.Distance(_AnguillePart[0].transform.position, GetNextCoordonate(_AnguillePart[0], _target_2[_CurrentTarget]));
-        if (_CurrentTarget + 1 < _target_2.Count && _CurrTargetDist < 1.0f)
+        if (_CurrTargetDist < 1.0f && HasNextLeg())
         {
             _OriginPoint = _AnguillePart[0].transform.position;
-            _CurrentTarget++;
+            _CurrentTarget = GetNextLegIndex();
         }
 
         float _nextTargetDistance = Vector3.Distance(_AnguillePart[0].transform.position, _target_2[_target_2.Count - 1].GetCoordonate());
@@ -177,13 +196,13 @@
         Debug.Log("_AnguillePart[0].transform.position = " + _AnguillePart[0].transform.position);
         Debug.Log("_target_2[_target_2.Count - 1].GetCoordonate() = " + _target_2[_target_2.Count - 1].GetCoordonate());
 
-        // Vector3 == is approximate in Unity. When the head reaches the final end point, the path
-        // restarts at the first leg from the current position.
-        if (_AnguillePart[0].transform.position == _target_2[_target_2.Count - 1].GetCoordonate())
+        // Vector3 == is approximate in Unity. When the head reaches the end of the way it is on,
+        // OnWayEnd picks the next way: forward again from the first leg, or back along the legs
+        // when _ReturnAtEnd is set.
+        if (_AnguillePart[0].transform.position == GetWayEnd())
         {
             Debug.Log("ARRIVE A LA FIN !");
-            _CurrentTarget = 0;
-            _OriginPoint = _AnguillePart[0].transform.position;
+            OnWayEnd();
         }
 
         if (_nextTargetDistance < 1.0f)
@@ -198,8 +217,83 @@
     {
         Vector3 startCoordonate = _OriginPoint;
 
-        Vector3 nextCoordinate = startCoordonate + (displacement.Direction * displacement.Distance);
+        Vector3 nextCoordinate = startCoordonate + (GetStepDirection(displacement) * displacement.Distance);
 
         return nextCoordinate;
     }
+
+    /// <summary>
+    /// The move of one step along the given leg: its Direction on the forward way, the opposite
+    /// on the return way.
+    /// </summary>
+    Vector3 GetStepDirection(Displacement displacement)
+    {
+        if (_OnReturnWay)
+        {
+            return -displacement.Direction;
+        }
+
+        return displacement.Direction;
+    }
+
+    /// <summary>
+    /// Index of the leg that follows _CurrentTarget on the way the eel is on. It may fall outside
+    /// _target_2; HasNextLeg tells whether it does.
+    /// </summary>
+    int GetNextLegIndex()
+    {
+        if (_OnReturnWay)
+        {
+            return _CurrentTarget - 1;
+        }
+
+        return _CurrentTarget + 1;
+    }
+
+    bool HasNextLeg()
+    {
+        int next = GetNextLegIndex();
+        return next >= 0 && next < _target_2.Count;
+    }
+
+    /// <summary>
+    /// Where the current way ends: the end of the last leg going forward, and the head's
+    /// starting point on the return way, since the reversed legs undo the forward ones.
+    /// </summary>
+    Vector3 GetWayEnd()
+    {
+        if (_OnReturnWay)
+        {
+            return _StartPoint;
+        }
+
+        return _target_2[_target_2.Count - 1].GetCoordonate();
+    }
+
+    /// <summary>
+    /// Chooses the next way once the head stands at GetWayEnd. The current position always
+    /// becomes the origin of the first leg of that way.
+    /// </summary>
+    void OnWayEnd()
+    {
+        _OriginPoint = _AnguillePart[0].transform.position;
+
+        if (_OnReturnWay)
+        {
+            // Back at the starting point: set off forward again from the first leg.
+            _OnReturnWay = false;
+            _CurrentTarget = 0;
+        }
+        else if (_ReturnAtEnd)
+        {
+            // End of the last leg: walk the legs back, last one first.
+            _OnReturnWay = true;
+            _CurrentTarget = _target_2.Count - 1;
+        }
+        else
+        {
+            // Restart at the first leg from where the head stands.
+            _CurrentTarget = 0;
+        }
+    }
 }
